Several hub tests can pass on state left over from an earlier step. In the e-mail test, the ding, unread icon and overlay are raised once by the first e-mail and never cleared, so later e-mails are never shown to raise them, and a blocked entry is never shown to stay silent. In the TV test, the select is opened once and kept open across all three worlds, so the later clicks are never shown to open it. In the elevator test, nothing shows that floor 0's door stays shut on the trip to 8. Each step should prove its own effect.

The e-mail loop in EmailsAndPhone enters each zone twice. The first entry is blocked and the second, once the highest levels are raised to the caps, advances latestEmail. Only latestEmail is asserted, though. The ding, the unread icon and the overlay were all switched on by e-mail 0 just before the loop. The only reset, ding.isPlaying = false, comes before the re-entry of zone 0. Nothing resets them afterwards. Say the code sent e-mails 2 to 4 but never rang again or lit the icon for them. The loop would still pass. Later, ShowEmail is asserted to clear the icon and the overlay, but they were already on from e-mail 0, so that check says nothing about the later e-mails either.

I plan to clear all three before each code with one chained assignment. Then the blocked entry must leave them off, and the advancing entry must turn them on again. Take code 2 as an example. Today, after the first entry, the state is latestEmail 2 with the overlay still enabled from e-mail 0. After the change, the same entry must give the tuple (2, false, false, false), and the second entry must give (3, true, true, true). I also want the roof to be tied to the fourth e-mail and not to any earlier one. So each blocked entry checks that roofAccess is still false and roof is still locked. The comment above the loop has to describe the new checks, and the closing assertion after the loop stays as it is.

I could reset only the ding and leave the icon and overlay alone. But the trailing ShowEmail check depends on e-mail 4 being the one that raised them. Resetting all three is what makes that later assertion meaningful.

In TvLevelSelect, the loop goes through NM, S and CK and clicks each time. Nothing closes the select between worlds. After the NM click, LevelSelect.engaged is true and the cursor is free. So the S and CK clicks could do nothing and the assertions on engaged and on the cursor would still hold. Walks and Escape are checked only once, after the loop. I plan to move that close-and-check into the end of each iteration. Every world then starts from a closed select, with the cursor locked and the player able to walk, and each click has to open it again. Each closing also checks that Escape locks the cursor and frees movement, so that check now runs three times instead of once. The yaw for S still equals the yaw for NM, so I claim nothing new about the camera. The new comment before the loop will say only what is actually made independent: the engaged flag and the cursor.

That reorder has an edge case in the final block. The later comment says g_id is still CK and that Next moves from 0 to 1. Each iteration ends with NextLevel wrapping back to L0, and the select is already closed after the last iteration, just as it was after the old single Escape. The following Click, NextLevel and EnterLevel therefore still start from the same state, so that comment stays true. Walks is now called four more times. The player is placed in the TV zone through Enter, and the final block already clicks after a walk, so I expect the extra steps to be harmless. That probably holds for the stand-in triggers, but it is worth confirming when the test runs.

In ElevatorCallsAndCarries, the trip to 8 checks the positions and that the door at index 2 receives Door_open. Two things are left open. The first part of the test leaves both buttons dark, but after the new click nobody checks that the inside button lights again, or that the call button stays dark. And floor 0's animator is not checked at all on the second trip, so a bug that opens the old floor's door as well as the new one would pass. Right after the click I will assert that inner is lit and call is not. After the door at 2 opens, I will assert that floor0.triggers is still exactly Door_open followed by Door_close, the sequence the test already pinned at floor 0.

I considered also asserting a third Door_open on the lift's own animator at 8. At floor 0, though, the test waits three frames before checking that animator, and I do not know when it fires at 8 after one frame. So I leave it out rather than guess a timing.

No helper, fixture or caller changes. The Run and Sprites helpers other tests rely on are untouched, and no existing assertion is dropped or loosened.

@@ -272,14 +272,18 @@
         // A later zone sends its e-mail only once the earlier world is finished. The first entry
         // leaves latestEmail at code; after the highest levels reach the caps (NM 17 for code 1,
         // then S 13 for code 2, then CK 13 for code 3), the second entry advances it to code + 1.
-        // The fourth e-mail grants roof access and unlocks the roof door.
+        // The ding, the unread icon and the overlay are cleared before each code, so the blocked
+        // entry must leave all three off and the advancing entry must raise all three again.
+        // The fourth e-mail grants roof access and unlocks the roof door; until then both stay off.
         for (int code = 1; code <= 3; code++)
         {
+            ding.isPlaying = unread.enabled = overlay.enabled = false;
             Enter(Zone(code), player);
-            Assert.Equal(code, office.latestEmail);
+            Assert.Equal((code, false, false, false), (office.latestEmail, ding.isPlaying, unread.enabled, overlay.enabled));
+            Assert.True(!office.roofAccess && roof.locked);
             (office.highestLevelNM, office.highestLevelS, office.highestLevelCK) = (17, code > 1 ? 13 : 0, code > 2 ? 13 : 0);
             Enter(Zone(code), player);
-            Assert.Equal(code + 1, office.latestEmail);
+            Assert.Equal((code + 1, true, true, true), (office.latestEmail, ding.isPlaying, unread.enabled, overlay.enabled));
         }
         Assert.True(office.roofAccess && !roof.locked);
 
@@ -328,6 +332,8 @@
         Image preview = select.transform.Find("Level_preview").GetComponent<Image>();
         Text title = select.transform.Find("Level_title").GetComponent<Text>();
         (office.highestLevelNM, office.highestLevelS, office.highestLevelCK) = (1, 2, 3);
+        // Each world is opened by a click on a closed select and closed again with Escape, so the
+        // engaged flag and the free cursor checked for one world are not left over from the last.
         foreach ((string g, int top, float yaw) in new[] { ("NM", 1, 90f), ("S", 2, 90f), ("CK", 3, 180f) })
         {
             select.g_id = g;
@@ -337,10 +343,10 @@
             Assert.Equal(("L" + top, select.previews[top]), (title.text, preview.sprite));
             select.NextLevel();
             Assert.Equal(("L0", select.previews[0]), (title.text, preview.sprite));
+            Assert.False(Walks());
+            Press(KeyCode.Escape);
+            Assert.Equal((false, CursorLockMode.Locked, true), (LevelSelect.engaged, Cursor.lockState, Walks()));
         }
-        Assert.False(Walks());
-        Press(KeyCode.Escape);
-        Assert.Equal((false, CursorLockMode.Locked, true), (LevelSelect.engaged, Cursor.lockState, Walks()));
 
         // g_id is still CK from the loop, so Next moves from 0 to 1, and EnterLevel stores 1 and
         // the player's position before loading World.
@@ -435,11 +441,14 @@
         Assert.False(Lit(call) || Lit(inner) || lift.state != elevator.LiftStates.CHILL);
 
         // A new click on the inside button takes the lift and the player to 8, where the door at
-        // index 2 opens.
-        Click();
+        // index 2 opens. The click lights the inside button again while the call button stays
+        // dark, and floor 0's door receives nothing after its earlier Door_close.
+        Click();
+        Assert.True(Lit(inner) && !Lit(call));
         Arrive();
         Assert.Equal((8f, 8f), (lift.transform.position.y, p.transform.position.y));
         Run(1);
         Assert.Equal(new[] { "Door_open" }, lift.doors[2].GetComponent<Animator>().triggers);
+        Assert.Equal(new[] { "Door_open", "Door_close" }, floor0.triggers);
     }
 }
